Tutorial monster A cannot come back after being recycled. Once it dies and Recycle turns it off, switching it on again gives a monster that stays dead: it never moves, its collider stays off so lasers pass through it, its shadow stays hidden and its death particles keep emitting. Only the chase speed is refreshed. A monster that is reused, or switched on while the player is dead, should start a clean life just like a newly spawned one. That means alive, collidable, shadowed, animated, with its death effects off and its spawn checks run again.

The monster's per-life setup sits entirely in Start. There it rolls RandomSpeed, clears IsChase, IsDead and OnLaser, and copies LandBombIndex from the current mission script. It then either enables MyCollider or, if the game state is DIE, disables it and calls CheckDeath(1). OnEnable does only one thing, copying Speed into MyMoveSpeed.

Death works like this. CheckDeath sets IsDead, hides MyShadowRenderer and turns on either the two laser-hit emitters or MyRaserEmitter. It then runs SetDieInfo, which disables the collider and stops MyAnimation, and starts the DieObjectEffect and Recycle(1.5f) coroutines. Recycle ends with gameObject.SetActive(false).

The cause of the bug is Unity's lifecycle. Start runs once per component, not once per activation. When a recycled monster is switched back on, only OnEnable runs, so every flag and component left behind by the death is still in force. IsDead is still true, so Update skips the chase. MyCollider is still disabled, so OnTriggerEnter never sees a laser. OnLaser is still true. The shadow renderer stays off, the animation stays stopped and the death emitters still have emit set. The monster is a frozen, invisible-shadowed husk that cannot be hit again. Its "recycle" is really a one-way trip.

Take a monster killed by a laser as a concrete case. Today, after 1.5 seconds it is turned off. Turned on again in a normal game state, it has IsDead true, OnLaser true, collider disabled, MyLaserHitEmitter1 and MyLaserHitEmitter2 still emitting and the shadow hidden. It just stands there. With the fix, the same reactivation gives IsDead false, OnLaser false, the collider enabled, both laser-hit emitters off, the shadow visible, the animation playing again and a freshly rolled RandomSpeed. Update then moves it at MyMoveSpeed, which OnEnable has just taken from Speed.

The second case is reactivation while GameManager.MyGameState is DIE. Today nothing at all happens, because the die-on-spawn check lives only in Start. The monster is already dead from last time, MissionManager.LeftControlScript.MonIndex is not set to 2, no effect plays and Recycle is never scheduled again. With the fix, the leftovers of the last death are cleared first and then the spawn check runs as on first spawn. The collider goes off and CheckDeath(1) runs, which sets MonIndex to 2, turns on MyRaserEmitter and schedules the recycle after 1.5 seconds.

The obvious idea is to move all of Start into OnEnable. I do not want that as it stands. On the very first activation OnEnable runs before Start, and in the same frame as Awake of the other scene objects. The MissionManager statics, the mission scripts' NearIndex and GameManager's state are probably filled in by other components' Awake or Start. Reading them earlier than today could change what the first spawn sees. So I move the body of Start into a separate reset method and leave Start calling it exactly where it did. OnEnable calls the same method only once a flag shows Start has already run. The first life keeps today's timing, and every later activation gets the same setup.

Undoing a death needs its own care, because CheckDeath touches components selectively. The reset restores visuals only when IsDead is true, so a first spawn, where IsDead is its default false, does exactly what Start did before. Inside that branch the shadow renderer is re-enabled behind the same null check CheckDeath uses. The emitters are switched off along the same OnLaser split that switched them on: the two laser-hit emitters after a laser death, MyRaserEmitter otherwise. That way I only touch emitters the death path already dereferenced. MyAnimation.Play() mirrors the Stop() in SetDieInfo. Because SetDieInfo always ran during a death, MyAnimation was already used unguarded on this path. This branch has to read OnLaser before the flags are cleared, so it comes first in the method.

I considered resetting the emitters and shadow inside Recycle just before SetActive(false). That only covers the normal path. If something else switches the monster off mid-death, the Recycle coroutine is stopped by the deactivation and would never clean up. Doing the cleanup on activation covers both paths. It also keeps the effects visible right up to the moment the monster leaves the field, as now.

I also looked at whether coroutines need stopping. Deactivating a GameObject stops the coroutines running on its behaviours, and the death coroutines are started with this component's StartCoroutine. So a stale Recycle cannot fire into the new life. Nothing more is needed there.

One thing changes for callers. A reused monster now re-reads LandBombIndex from the current mission and rolls RandomSpeed again, which draws once more from Randomize on each respawn. That matches how a fresh monster behaves, which is the point. Speed is still taken in OnEnable, before the reset, so Mission4 setting Speed before switching a monster on keeps working. The public fields, IsDead, the coroutines' signatures and StormBombAct are unchanged. The tutorial host wiring MyCreateDieObject to the monster itself, and the mission scripts' arrays of these monsters, need nothing new.

Several comments need mending. The class summary should say a switched-on monster starts a fresh life. The OnTriggerEnter note about OnLaser ensuring a single kill is still true but only per life. The CheckDeath note that effects and coroutines start only once must become once per life. The Recycle summary should say the monster comes back alive when switched on again. The comments that lived in Start about LandBombIndex and the die-on-spawn path move with the code.

Edge cases follow. A monster that is switched off and on without ever dying goes through the reset with IsDead false. It gets new flags and a new spawn check but no visual restoration, which is harmless. A monster that died through cause 1 had OnLaser false, so only MyRaserEmitter is turned off. A laser death turns off the pair. IsChase is cleared too, so the next life starts unchased like the first.

A test should activate a monster and fire a Laser_Effect trigger at it. After the 1.5 s recycle it should SetActive(true) and assert four things: IsDead is false, MyCollider.enabled is true, the shadow renderer is enabled and both laser-hit emitters have emit false. A second laser hit should then kill it again and schedule another recycle. A separate case should reactivate with the game state DIE and check that CheckDeath(1) runs, that MonIndex becomes 2 and that MyRaserEmitter emits.

@@ -3,7 +3,8 @@
 	
 /// <summary>
 /// Tutorial monster A. It dies on its first laser hit, then plays its effects and recycles after
-/// 1.5 s.
+/// 1.5 s. Each time it is switched on again it starts a fresh life: alive, collidable, shadowed,
+/// animated and with its death effects off.
 /// </summary>
 public class MonsterAlife_Tutor : TPObject {
 
@@ -35,39 +36,21 @@
 	public MonsterAlife_Tutor MyCreateDieObject;
 	// Chase speed, taken when the monster is switched on (Mission4 sets it before).
 	public float Speed = 2.0f;
+	// Set once Start has run. From then on OnEnable readies each new life of the recycled monster,
+	// because Start does not run again when the object is switched back on.
+	bool HasStarted;
 
 	void Start () {
-		//몬스터의 속성을 초기화한다.
-		if (Randomize.Range (0, 2) == 0) {
-			RandomSpeed = 4;
-		} else {
-			RandomSpeed = 6;
-		}
-		IsChase = false;
-		IsDead = false;
-		OnLaser = false;
-		// LandBombIndex is copied from the current stage's mission script. It stays 0 for any
-		// stage other than Mission1 to Mission4.
-		if(GameManager.MyGameStage == GameStage.Mission1){
-			LandBombIndex = MissionManager.MissionScript1.NearIndex;
-		} else if(GameManager.MyGameStage == GameStage.Mission2){
-			LandBombIndex = MissionManager.MissionScript2.NearIndex;
-		} else if(GameManager.MyGameStage == GameStage.Mission3){
-			LandBombIndex = MissionManager.MissionScript3.NearIndex;
-		} else if(GameManager.MyGameStage == GameStage.Mission4){
-			LandBombIndex = MissionManager.MissionScript4.NearIndex;
-		}
-		// A monster spawned while the player is dead is killed straight away, with collisions off.
-		// It takes the non-laser effect path.
-		if (GameManager.MyGameState == GameState.DIE) {
-			MyCollider.enabled = false;
-			CheckDeath(1);
-		} else {
-			MyCollider.enabled = true;
-		}
+		HasStarted = true;
+		ResetForSpawn ();
 	}
 	void OnEnable () {
 		MyMoveSpeed = Speed;
+		// The first switch-on is readied by Start, which runs after this. Later switch-ons follow
+		// a recycle, and only OnEnable runs for them.
+		if (HasStarted) {
+			ResetForSpawn ();
+		}
 	}
 	
 	void OnDisable () {
@@ -97,8 +80,8 @@
 	void OnTriggerEnter (Collider col) {//몬스터는 이벤트 함수가 MonoBehavior 부모클래스가 아니므로 collider도 엔진의 것으로 변경한다.
 		//트리거를 입장하면 트리거의 태그이름을 저장하고.
 		entercolname = col.gameObject.tag;
-		// OnLaser ensures a single kill even if several laser colliders enter during the same
-		// frame.
+		// OnLaser ensures a single kill per life even if several laser colliders enter during the
+		// same frame. It is cleared again when the monster is switched back on.
 		if(entercolname == "Laser_Effect"){//레이저와 겹치며 태그네임이 Laser_Effect일 경우
 			if(IsDead == false){
 				if(OnLaser == false){
@@ -115,7 +98,7 @@
 	/// </summary>
 	void CheckDeath (int cause) {
 		// IsDead makes repeated calls do nothing, so the effects and recycle coroutines start only
-		// once.
+		// once per life.
 		if(IsDead == false){
 			IsDead = true;
 			if(MyShadowRenderer != null) MyShadowRenderer.enabled = false;
@@ -140,6 +123,52 @@
 		MyAnimation.Stop();
 	}
 
+	/// <summary>
+	/// Readies the monster for a new life, on first spawn and after every recycle.
+	/// </summary>
+	void ResetForSpawn () {
+		// Undo what the last death left behind. OnLaser still tells which emitters it turned on,
+		// so this runs before the flags are cleared. A first spawn has IsDead false and skips it.
+		if (IsDead == true) {
+			if(MyShadowRenderer != null) MyShadowRenderer.enabled = true;
+			if(OnLaser == true){
+				MyLaserHitEmitter1.emit = false;
+				MyLaserHitEmitter2.emit = false;
+			}else{
+				MyRaserEmitter.emit = false;
+			}
+			MyAnimation.Play();
+		}
+		//몬스터의 속성을 초기화한다.
+		if (Randomize.Range (0, 2) == 0) {
+			RandomSpeed = 4;
+		} else {
+			RandomSpeed = 6;
+		}
+		IsChase = false;
+		IsDead = false;
+		OnLaser = false;
+		// LandBombIndex is copied from the current stage's mission script. It stays as it was for
+		// any stage other than Mission1 to Mission4, which is 0 unless set before.
+		if(GameManager.MyGameStage == GameStage.Mission1){
+			LandBombIndex = MissionManager.MissionScript1.NearIndex;
+		} else if(GameManager.MyGameStage == GameStage.Mission2){
+			LandBombIndex = MissionManager.MissionScript2.NearIndex;
+		} else if(GameManager.MyGameStage == GameStage.Mission3){
+			LandBombIndex = MissionManager.MissionScript3.NearIndex;
+		} else if(GameManager.MyGameStage == GameStage.Mission4){
+			LandBombIndex = MissionManager.MissionScript4.NearIndex;
+		}
+		// A monster spawned while the player is dead is killed straight away, with collisions off.
+		// It takes the non-laser effect path.
+		if (GameManager.MyGameState == GameState.DIE) {
+			MyCollider.enabled = false;
+			CheckDeath(1);
+		} else {
+			MyCollider.enabled = true;
+		}
+	}
+
 	void MyRecycle () {
 		LobbyBGMScp.IfVolume = false;
 		StageManager.StageIncreaser();
@@ -154,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// After the delay the monster counts as recycled and leaves the field.
+	/// After the delay the monster counts as recycled and leaves the field. When it is switched on
+	/// again, OnEnable brings it back alive.
 	/// </summary>
 	public IEnumerator Recycle (float delay) {
 		yield return new WaitForSeconds(delay);
